The collection panel decides whether the league is normal twice, once when showing the icon set and again for each record's trophy sprite, and it also formats the slot number twice per record. Each rule should live in one place so they cannot drift apart, with the displayed panel unchanged.

UpdateDisp compares leagueType with LeagueType.Normal to switch the two icon panels, and separately keeps the raw league in m_league so that SetRecord can compare it again, this time through two int casts, to pick "_N" or "_P". These are two spellings of one decision. If someone changes how a league maps to the panels, the trophy names can silently follow the old rule. SetRecord also calls idx.ToString( "D2" ) once for the label and once for the sprite, although both names must carry the same number, and it builds the sprite name even for titles, which never use it.

I want isNormal to be the only league test, so UpdateDisp derives the sprite suffix from it and stores that in place of the league. Passing the suffix as another SetRecord argument would also work, but it would touch every call and add noise to a signature that already has an optional flag. Keeping a field matches how the league reaches SetRecord today. The assignment still has to come before any SetRecord call, so the comment stating that order stays, reworded for the suffix. In SetRecord, a title can return as soon as its label is written, leaving the sprite lookup with a single condition.

Take the normal league with idx 5 and val 0. Today the label is PGM_Data05 and the sprite name is Trophy05_N, coloured black if that sprite exists; the new lines give the same names and colour. For another league with idx 12, val 3 and isTitle true, the present code writes PGM_Data12, builds Trophy12_P and then discards it. Afterwards it writes the same label and returns, so no sprite is touched either way.

Any league other than Normal still gets "_P", and a missing sprite is still skipped by ContainsKey. UpdateDisp keeps its signature, so the screen that passes its m_leagueType needs no change. A test should pin the label text and sprite colour for zero and positive counts in both leagues, confirm that a title leaves an existing trophy sprite's colour alone, and call UpdateDisp twice with different leagues to show that the suffix follows the latest one.

@@ -14,7 +14,7 @@
     public GameObject IConSetPremirePanel;
 
     private PELDETRO.CollectionInfo m_info;
-    private PELDETRO.UserPageHelper.LeagueType m_league;
+    private string m_trophySuffix;
 
     private System.Action<PELDETRO.UserPageHelper.AwardType, PELDETRO.UserPageHelper.TitleType> m_didTapDelegate;
 
@@ -34,10 +34,11 @@
 
     public void UpdateDisp( PELDETRO.UserPageHelper.LeagueType leagueType )
     {
-        // The league is stored before any SetRecord call, because SetRecord uses it to choose the
+        var isNormal = leagueType == PELDETRO.UserPageHelper.LeagueType.Normal;
+
+        // The suffix is stored before any SetRecord call, because SetRecord uses it to choose the
         // _N or _P trophy sprite.
-        m_league = leagueType;
-        var isNormal = leagueType == PELDETRO.UserPageHelper.LeagueType.Normal;
+        m_trophySuffix = isNormal ? "_N" : "_P";
         IconSetNormalPanel.SetActive( isNormal );
         IConSetPremirePanel.SetActive( !isNormal );
 
@@ -86,10 +87,13 @@
     private void SetRecord( int idx, int val, bool isTitle = false )
     {
         var log = Localization.instance[ "USERPAGE_TITLE_COUNT" ];
-        Labels[ "PGM_Data" + idx.ToString( "D2" ) ].text = string.Format( log, val.ToString() );
+        var slot = idx.ToString( "D2" );
+        Labels[ "PGM_Data" + slot ].text = string.Format( log, val.ToString() );
 
-        var nN = "Trophy" + idx.ToString( "D2" ) + ( ( int )m_league == ( int )PELDETRO.UserPageHelper.LeagueType.Normal ? "_N" : "_P" );
-        if( isTitle == false && Sprites.ContainsKey( nN ) )
+        if( isTitle ) { return; }
+
+        var nN = "Trophy" + slot + m_trophySuffix;
+        if( Sprites.ContainsKey( nN ) )
         {
             Sprites[ nN ].color = val > 0 ? Color.white : Color.black;
         }
